The switches on the pathfinder arguments, such as multithreaded or useCache, can be read by name but not set by name. To change one, a caller has to do bit arithmetic on options with the matching PathfinderOptions value. Turning a switch off is the awkward case, because a slip there can silently flip it or wipe the others. Please let all six of these switches be assigned true or false directly, including in an object initializer, without disturbing the rest. Code that reads them or works on options itself must keep behaving as it does today.

The six switches here, from prohibitNon45DegreeTurns to useCache, are all expression-bodied properties of the same shape: mask options with one PathfinderOptions value and compare the result with zero. That makes them pleasant to read and impossible to assign. The only way to change what they return is to write to the public options field, so the class hides the flag arithmetic from whoever reads a setting and leaves it entirely to whoever configures one.

That split matters in practice. AirNetworkManager turns on multithreading with options |= PathfinderOptions.MULTITHREADED, while AStarPathfinder simply asks for arguments.analysis or arguments.disableNonAdjacent. Setting a flag with an or is easy enough. Clearing one needs an and with the complement, and the near misses all compile: leaving out the complement keeps only the flag that was meant to go, and using an exclusive or turns the flag on when it was already off. Nothing would complain; the search would just run with the wrong settings.

The need to clear a flag is real too. PathfinderInstance checks arguments.multithreaded and also makes synchronousArguments with arguments.Clone(). A synchronous copy presumably has to lose the multithreaded flag and keep everything else, though I have not confirmed how that is done there. The comment on Clone says options are copied, so such a flag does travel with the copy and has to be cleared on purpose.

The direct answer is to give each existing property a setter. The names are already the vocabulary callers use, so nothing new has to be learned, and the getters keep exactly the expression they have now. I considered public methods that take a PathfinderOptions value and enable or disable it, but those would still make callers spell out the enum member beside a property that means the same thing. Turning the switches into independent bool fields would be worse: options would no longer be the single source of truth, and code that writes to options directly would drift apart from code that reads the properties.

All six setters need the same two operations, so I put them in one private helper, SetOption, which takes the flag and the wanted state. For true it ors the flag in; for false it ands with the complement. Writing that six times would recreate inside the class the very risk I want to take away from callers. Keeping it private also means the named properties remain the only new way in. The accessors get ordinary block bodies, which any compiler accepting the present expression-bodied properties also accepts.

Take options holding USE_CACHE and MULTITHREADED together. Today multithreaded and useCache both read true, and writing multithreaded = false does not compile because the property has no setter. With the setter, that assignment leaves options at USE_CACHE alone, so multithreaded reads false and useCache still reads true. Assigning false a second time changes nothing, which is the property an exclusive or would not have. Starting from an empty options value, analysis = true gives ANALYSIS, and repeating it leaves that value as it is.

One edge deserves a written warning. Once the switches are assignable they can stand in an object initializer, and ConnectivityNetworkLayer already builds its arguments with one. Initializer members run in order, so assigning multithreaded = true and then options = PathfinderOptions.USE_CACHE ends with only USE_CACHE, while the opposite order ends with both. That follows from options being the backing value, and I do not want to hide it, so the options field gets a short comment saying that assigning it as a whole replaces every switch.

Compatibility looks safe. The property names and their type stay the same, options stays a public field with the same default, and existing reads and direct flag writes compile and evaluate as before. The setters are no more atomic than a compound assignment on options is now, so changing a switch while another thread is searching with the same object is as unwise as it already is. One assumption still has to be checked: clearing is only independent if each PathfinderOptions member used here has its own bit, which is probably so given how the getters mask them.

A test should go through each of the six properties and assert that setting it to true raises just its own flag, and that setting it to false from a value with all six raised leaves the other five reading true. It should also repeat an assignment to pin down that it is idempotent, and check that a flag raised through options directly is seen and can be cleared through the property. A last case can fix the initializer order described above, so that nobody later mistakes it for an accident.

@@ -15,6 +15,10 @@
         /// </summary>
         public PathfinderHeuristics heuristics = Pathfinding.ManhattanHeuristic;
 
+        /// <summary>
+        /// Holds all switches below as flags. Assigning it as a whole replaces every switch, so in an object initializer
+        /// it has to come before the individual ones.
+        /// </summary>
         public PathfinderOptions options;
 
         /// <summary>
@@ -24,17 +28,41 @@
 
         public bool reverseIteration;
 
-        public bool prohibitNon45DegreeTurns => (options & PathfinderOptions.PROHIBIT_NON_45DEGREE_TURNS) != 0;
+        public bool prohibitNon45DegreeTurns
+        {
+            get { return (options & PathfinderOptions.PROHIBIT_NON_45DEGREE_TURNS) != 0; }
+            set { SetOption(PathfinderOptions.PROHIBIT_NON_45DEGREE_TURNS, value); }
+        }
 
-        public bool reversedPath => (options & PathfinderOptions.REVERSED_PATH) != 0;
+        public bool reversedPath
+        {
+            get { return (options & PathfinderOptions.REVERSED_PATH) != 0; }
+            set { SetOption(PathfinderOptions.REVERSED_PATH, value); }
+        }
 
-        public bool multithreaded => (options & PathfinderOptions.MULTITHREADED) != 0;
+        public bool multithreaded
+        {
+            get { return (options & PathfinderOptions.MULTITHREADED) != 0; }
+            set { SetOption(PathfinderOptions.MULTITHREADED, value); }
+        }
 
-        public bool disableNonAdjacent => (options & PathfinderOptions.DISABLE_NON_ADJACENT) != 0;
+        public bool disableNonAdjacent
+        {
+            get { return (options & PathfinderOptions.DISABLE_NON_ADJACENT) != 0; }
+            set { SetOption(PathfinderOptions.DISABLE_NON_ADJACENT, value); }
+        }
 
-        public bool analysis => (options & PathfinderOptions.ANALYSIS) != 0;
+        public bool analysis
+        {
+            get { return (options & PathfinderOptions.ANALYSIS) != 0; }
+            set { SetOption(PathfinderOptions.ANALYSIS, value); }
+        }
 
-        public bool useCache => (options & PathfinderOptions.USE_CACHE) != 0;
+        public bool useCache
+        {
+            get { return (options & PathfinderOptions.USE_CACHE) != 0; }
+            set { SetOption(PathfinderOptions.USE_CACHE, value); }
+        }
 
         public PathPostProcessDelegate postProcessDelegate;
 
@@ -50,6 +78,21 @@
         /// If we use the same thread constantly we have an issue with multiple tasks being queued and we can therefore not use local copies of this value and therefore cant abort.
         /// </summary>
         public int currentCustomThreadID = 0;
+
+        /// <summary>
+        /// Switches a single flag in options on or off and leaves the other flags as they are.
+        /// </summary>
+        private void SetOption(PathfinderOptions option, bool enabled)
+        {
+            if (enabled)
+            {
+                options |= option;
+            }
+            else
+            {
+                options &= ~option;
+            }
+        }
 
         /// <summary>
         /// Copies only options, delegates, panic, heuristics and indexing. reverseIteration and the
